When building the reel anticipation effect fails or is cancelled, the factory can leave something behind. If the sound lookup throws, the new control is already in the anticipation container and nothing is returned that could take it out. The same lookup error then comes back on every later call. A cancelled spin can also still get its control added, or leave a finished control that nobody releases. A failed or cancelled call should leave no control behind, a cancelled one should always end as cancelled, and a failed lookup should be tried again next time.

The success path of `CreateAsync` is sound: it creates a `Slot322Anticipator`, positions it, adds it to the container and hands it to a `DisposeReelAnticipator`, which is what lets the control be taken out later. The trouble is in the time between creating the control and returning that wrapper. During that time the caller has nothing that refers to the control, so any exit by exception loses it.

The clearest case is the order of the last steps. The control goes into `_anticipationContainer.Value` first, and `_specialSoundContainer.Value` is read only afterwards, while the `AccelerateSoundReelAnticipator` is being built. If the sound lookup throws at that point, the control is already a child of the container, and the caller gets an exception instead of an anticipator. The wrapper that was to remove it is dropped, so the effect stays over the reel.

The way the two `Lazy` fields are built makes this worse. Constructing a `Lazy` from a delegate alone selects the `ExecutionAndPublication` mode, and in that mode an exception from the delegate is stored and rethrown on each later read of `Value`. One lookup made too early, for example before the sound scene is ready, therefore disables the effect for as long as this factory instance lives. It also strands one more control on each attempt.

Take a symbol width of 200 and a sound lookup that throws once, on the call for reel 2. Today that call puts a control at X 400 and then fails. The next call, for reel 3, puts a second control at X 600 and fails with the stored exception, although the lookup would now succeed. With the new code, the call for reel 2 fails before any control exists. The call for reel 3 repeats the lookup, gets the node, and adds one control at X 600.

Cancellation has two gaps of its own. The existing comment says that a cancelled spin cannot add a control after the fact, but nothing tests the token between the `await` and `AddChild`. If the creation finishes and the token is cancelled before the method resumes, the `await` probably returns normally and the control joins the scene anyway. The second gap is in `WithCancellation`, which by its name and usage probably stops waiting as soon as the token fires. The creation task can then still finish and produce a control that nobody receives.

For the lookups I read both nodes into locals before the creation starts. The alternative is to keep the order and wrap the later steps in a catch that removes the child again. That needs a removal path for the container in addition to the one `DisposeReelAnticipator` already provides, and it still creates a control only to throw it away. Looking the nodes up first avoids the situation, and the order of `AddChild` and the wrappers stays as it is.

For the stored exception I pass `LazyThreadSafetyMode.PublicationOnly` to both `Lazy` instances. This mode keeps a successful result and does not keep an exception. Its cost is that two threads could run the lookup at the same time, which should be harmless because the delegates only search a scene. Dropping `Lazy` and searching on every call would also work, but it would give up the shared node for no benefit.

For cancellation I keep the creation task in its own variable, so that it is still reachable when the wait ends early. In the catch for `OperationCanceledException` I start `ReleaseWhenCreatedAsync` and rethrow at once, so the caller does not wait for an effect it no longer wants. If the creation honoured the token, the helper finds a cancelled task and returns. If it finished anyway, the helper releases the control. I prefer an async helper to `ContinueWith`, because a plain `await` returns to the captured context, and a scene control should probably be released there.

After a normal return from the `await`, the method tests the token once more. If it is cancelled, the control is released and `ThrowIfCancellationRequested` ends the call. This is the one outcome that changes for a caller whose lookups succeed: a cancellation in that short gap now gives an `OperationCanceledException` instead of an anticipator. Callers that pass a token have to handle that exception already, because the wait itself can throw it.

At each point where `Release` runs, the control has not been added to the container, so disposing of it is enough. The name `DisposeReelAnticipator` suggests that the control is disposable, but I have not confirmed that for `Slot322Anticipator`. The helper therefore tests for `IDisposable` through `object`, which compiles either way. Whether the control does implement it still has to be checked, because otherwise `Release` has no effect.

One timing difference follows from the new order: the scenes must be ready when the creation starts, not only when it ends. An anticipation belongs to a running spin, so they are probably loaded by then, and a lookup that does throw is now repeated on the next call. The class is registered with the builder by type, and its constructor keeps its parameters, so the registration needs no change. The comments on the class and on the container field should state the new guarantees.

Tests should pin down the failure paths. With a sound scene that throws once, the first call should fail without asking the control factory for anything, and the second should succeed with one child in the container. With a creation that completes after the token is cancelled, the call should throw, the container should stay empty and the late control should be disposed. Cancelling just as the creation completes should give the same result. An uncancelled call for reel 3 at width 200 should still place its control at X 600.

@@ -3,7 +3,8 @@
  * configured anticipation icons. Otherwise it returns a null anticipator. When the effect is
  * needed, it creates a Slot322Anticipator and positions it over the reel. It then combines that
  * control with a sound-acceleration anticipator into one composite. The scene container and the
- * sound node are resolved lazily, on the first creation that needs them.
+ * sound node are resolved lazily, on the first creation that needs them, and always before the
+ * control is created. A control that a cancelled call can no longer hand over is released here.
  */
 using TelmeRia.Shared.Slot.Anticipation;
 using TelmeRia.Shared.Slot.Anticipation.ReelAnticipator;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// The id lookup is deferred until first use, so the slot scene does not need to be loaded
-        /// when this factory is constructed.
+        /// when this factory is constructed. A lookup that throws is not remembered, so the next
+        /// creation tries it again.
         /// </summary>
         [NotNull]
         private readonly Lazy<ContainerNode> _anticipationContainer;
@@ -70,12 +72,15 @@
             _controlFactory = controlFactory;
             _anticipationIconIds = anticipationIconIds;
 
+            // PublicationOnly does not store an exception thrown by a lookup. In the default mode
+            // one failed lookup would be rethrown by every later creation.
             _anticipationContainer =
-                new Lazy<ContainerNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>("anticipators_0"));
+                new Lazy<ContainerNode>(() => _sceneProvider.SlotScene.FindById<ControlNode>("anticipators_0"),
+                    LazyThreadSafetyMode.PublicationOnly);
 
             _specialSoundContainer =
                 new Lazy<SoundPlayerNode>(() => _sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart")
-                    .GetSound());
+                    .GetSound(), LazyThreadSafetyMode.PublicationOnly);
         }
 
         #endregion
@@ -95,25 +100,80 @@
             if (!_anticipationIconIds.HasIntersection(result.AnticipatedIcons))
                 return new NullReelAnticipator();
 
-            // Creation honours the same token, so a cancelled spin cannot add a control after the
-            // fact.
-            var anticipator =
-                await _controlFactory.CreateAndInitializeAsync<Slot322Anticipator>(token)
-                    .WithCancellation(token);
+            // Both nodes are looked up before the control exists, so a lookup that throws leaves no
+            // control behind.
+            var container = _anticipationContainer.Value;
+            var soundNode = _specialSoundContainer.Value;
+
+            var creation = _controlFactory.CreateAndInitializeAsync<Slot322Anticipator>(token);
+
+            Slot322Anticipator anticipator;
+            try
+            {
+                anticipator = await creation.WithCancellation(token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait can end while the creation is still running. The caller is not kept
+                // waiting for it, but a control that still arrives has to be released.
+                var pendingRelease = ReleaseWhenCreatedAsync(creation);
+                throw;
+            }
+
+            // The token can also be cancelled after the creation has finished but before this
+            // method resumes. A cancelled spin must not add a control after the fact.
+            if (token.IsCancellationRequested)
+            {
+                Release(anticipator);
+                token.ThrowIfCancellationRequested();
+            }
 
             // X is the symbol width times the reel index. For example, a width of 200 at reel 3
             // gives 600. Y stays at 0, the top of the container.
             anticipator.TransformModel.Position = new Vector2D((float) _reelEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0f);
 
-            _anticipationContainer.Value.AddChild(anticipator);
+            container.AddChild(anticipator);
             // The wrapper gets both the container and the control, which lets the control be taken
             // out of that container later.
-            anticipators.Add(new DisposeReelAnticipator<Slot322Anticipator>(_anticipationContainer.Value, anticipator));
-            anticipators.Add(new AccelerateSoundReelAnticipator(_specialSoundContainer.Value));
+            anticipators.Add(new DisposeReelAnticipator<Slot322Anticipator>(container, anticipator));
+            anticipators.Add(new AccelerateSoundReelAnticipator(soundNode));
 
             return new CompositeReelAnticipator(anticipators);
         }
 
         #endregion
+
+        #region [  Cleanup  ]
+
+        /// <summary>
+        /// Waits for a creation whose caller has already gone, and releases its control if there is
+        /// one.
+        /// </summary>
+        private static async Task ReleaseWhenCreatedAsync([NotNull] Task<Slot322Anticipator> creation)
+        {
+            Slot322Anticipator anticipator;
+            try
+            {
+                anticipator = await creation;
+            }
+            catch (Exception)
+            {
+                // A cancelled or failed creation has produced no control to release.
+                return;
+            }
+
+            Release(anticipator);
+        }
+
+        /// <summary>
+        /// Disposes of a control that has not been added to the container.
+        /// </summary>
+        private static void Release([NotNull] Slot322Anticipator anticipator)
+        {
+            var disposable = (object) anticipator as IDisposable;
+            disposable?.Dispose();
+        }
+
+        #endregion
     }
 }
